The music tests share one MusicHandler, because it survives scene reloads and so carries over from test to test. Each of them ends leftover ducking before it starts, but none lifts a leftover mute. The music fade test sets IsMuted and never clears it, so whichever music test runs after it sees silent music. Its volume checks then fail or pass depending only on test order. Every test that reads the music should start unmuted and undamped, and the test that mutes should always unmute, even when one of its own checks fails.

Three tests in this class read the music: the start/fade/reload test, the ducking test and the voice line test. The header explains that MusicHandler keeps its instance across reloads. That is why each of these tests opens with handler.SpeechAdd(0f), commented as ending ducking left over by earlier tests. The handler is a survivor, and the tests already accept that it carries state from one test into the next.

Ducking is not the only state that carries over. At the end of the start/fade/reload test, after the boss trigger switches to BossMusic, the test sets handler.IsMuted = true. It runs 1.5 s and checks that the volume stays 0. It then calls PlayInGameMusic, runs 4.5 s, checks that the music stays stopped, and returns. Nothing sets IsMuted back. The same handler instance therefore enters the next test still muted.

xUnit does not promise that facts run in declaration order, so the muting test can run before either of the other two. Take the ducking test after it. It calls Play, ends ducking, runs 14 s and expects 0.649. The earlier test itself shows that while IsMuted is set the volume stays 0. The first assertion would compare 0.649 with 0 and fail. The voice line test would fail in the same way at its 0.08 check after the flame, and again at 0.329. If those tests happen to run first, they pass. A result that depends on order hides the real behaviour either way.

There is a second, smaller hole. Suppose one of the checks inside the muted section fails, for example the volume not staying at 0. xUnit then abandons the test before any reset could run, and the mute leaks even if someone later adds a reset at the end. A clean-up placed after the assertions is not enough.

I want two guarantees. Every test that reads the music starts from an unmuted, undamped handler, whatever ran before. The test that mutes undoes it on every path.

For the first guarantee I could copy an extra IsMuted = false line next to each SpeechAdd(0f). That would be three copies of a two-step reset, and the next piece of carried-over state would need a fourth edit in three places. I prefer a small private static helper in the test class. It takes MusicHandler.Instance, clears IsMuted, calls SpeechAdd(0f) and returns the handler. The two tests that keep a handler variable assign it from the helper. The voice line test only needs the AudioSource, so it reads AudioPlayer straight from the result. The inline comment about leftover ducking moves onto the helper and now covers the mute as well. The file header's sentence about clearing ducking state grows to mention the mute and the unmute, because as written it would understate what the tests do.

The order of the two steps inside the helper should not matter: one clears a flag and the other ends the speech timer. I put the unmute first, so that any volume logic reacting to the end of speech already sees an unmuted handler. Calling the helper at the start of the start/fade/reload test also matters. That test checks volume == 0 at 4 s and 0.08 after another second. Those checks assume an unmuted handler just as much as the other tests do, even though nothing in this class mutes before it today.

For the second guarantee, I wrap the muted section in try/finally. Mute is set just before the try. The try holds the 1.5 s run, the volume-stays-0 check, the PlayInGameMusic call and the stopped check. The finally sets IsMuted back to false. A failing assertion inside still reports the same failure, and the handler leaves the test unmuted. I keep the BossMusic check outside the try because it runs before the mute, and a failure there leaves nothing to undo.

With the mute lifted at the end of that test, I can also add a check that confirms the reset is real and not just a flag write. Today the test ends with the music stopped: PlayInGameMusic was called while muted, and 4.5 s later nothing plays. After unmuting, calling PlayInGameMusic again and running another 4.5 s in 0.1 s steps should leave the music playing, and the clip should be InGameMusic again rather than the BossMusic the boss trigger selected. The 4.5 s window comes from the test itself. It uses the same span to show that the muted call stays silent, and the music start at the beginning of the test comes 4 s after Play. This is new coverage of unmuting, and it also pins down that the test hands the next test a playing, unmuted handler.

This is a sharpening only. Every existing assertion keeps its values and its position relative to the actions before it. The muted checks still run while muted. The ducking test's 0.549, 0.329 and 0.229 steps are untouched, and so are the voice line test's 0.08 and 0.329. The only difference is that these values now hold whatever order the tests run in.

As an example, take the order start/fade/reload first and ducking second. Today the first test exits with IsMuted true. The ducking test runs 14 s, reads volume 0 and fails at its first Assert.Equal. With the change, the first test's finally clears the mute and its new check sees InGameMusic playing after 4.5 s. The ducking test's opening reset also clears the mute independently. After 14 s it reads the 0.649 it expects, whichever order ran.

In the reverse order, the ducking test first, nothing is muted. The helper's unmute is a no-op, SpeechAdd(0f) behaves as it does today, and the start/fade/reload test's early checks see the same silent start at 3.7 s and volume 0 at 4 s as before.

Other tests do not touch the music handler, so they need no change. The checkpoint, pause, kill quote and HUD tests never read its volume or mute it. The kill quote test uses Load rather than Play and only reads the Vocal source. The helper is used only by the three music-reading tests, so nothing outside this class is affected, and no name other files may rely on changes.

@@ -3,8 +3,8 @@
  * main menu, the pause menu, music start, fades and ducking under speech, voice lines and the HUD.
  * Tests play the demo scene, walk the player onto pickups and triggers by name and reload through
  * PauseMenu. After a reload two frames pass before the new scene's singletons are read.
- * MusicHandler keeps its instance across reloads, so the music tests first clear its ducking
- * state.
+ * MusicHandler keeps its instance across reloads, so the music tests first end its ducking and
+ * lift any mute, and a test that mutes it always unmutes it again before it finishes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,16 @@
 
 public class FlowTests : GameTest
 {
+    // MusicHandler outlives reloads and therefore tests. An earlier test may have left it muted
+    // or ducked under speech, so every test that reads the music starts from this reset.
+    private static MusicHandler ResetMusic()
+    {
+        MusicHandler handler = MusicHandler.Instance;
+        handler.IsMuted = false;
+        handler.SpeechAdd(0f);
+        return handler;
+    }
+
     [Fact]
     public void CheckpointSavesProgressReloadRestoresItAndANewGameStartsFresh()
     {
@@ -182,9 +192,8 @@
     public void MusicStartsFourSecondsLateFadesInAndOutSurvivesReloadAndMutes()
     {
         Play();
-        MusicHandler handler = MusicHandler.Instance;
+        MusicHandler handler = ResetMusic();
         AudioSource music = handler.AudioPlayer;
-        handler.SpeechAdd(0f); // ends ducking left over by earlier tests
         // Music is silent until 4 s, then starts InGameMusic at volume 0. It reaches 0.08 after a
         // second and has settled at 0.649 after 9.5 s more.
         Engine.Run(3.7f);
@@ -219,24 +228,37 @@
         Assert.Equal(0.649f, music.volume, 3);
 
         // The boss trigger switches to BossMusic at volume 0. While IsMuted the volume stays 0,
-        // and PlayInGameMusic while muted leaves the music stopped after 4.5 s.
+        // and PlayInGameMusic while muted leaves the music stopped after 4.5 s. The mute is lifted
+        // again even if a check fails, so later tests do not start with silent music.
         MoveTo(Named("BossFightTrigger"));
         Assert.True(music.isPlaying && music.clip.name == "BossMusic" && music.volume == 0f);
         handler.IsMuted = true;
-        Engine.Run(1.5f, 0.1f);
-        Assert.Equal(0f, music.volume);
+        try
+        {
+            Engine.Run(1.5f, 0.1f);
+            Assert.Equal(0f, music.volume);
+            handler.PlayInGameMusic();
+            Engine.Run(4.5f, 0.1f);
+            Assert.False(music.isPlaying);
+        }
+        finally
+        {
+            handler.IsMuted = false;
+        }
+
+        // Once unmuted, PlayInGameMusic starts InGameMusic again within 4.5 s, leaving the
+        // handler playing for the next test.
         handler.PlayInGameMusic();
         Engine.Run(4.5f, 0.1f);
-        Assert.False(music.isPlaying);
+        Assert.True(music.isPlaying && music.clip.name == "InGameMusic");
     }
 
     [Fact]
     public void MusicDucksToTheFloorDuringSpeechHoldsAndRisesAfter()
     {
         Play();
-        MusicHandler handler = MusicHandler.Instance;
+        MusicHandler handler = ResetMusic();
         AudioSource music = handler.AudioPlayer;
-        handler.SpeechAdd(0f); // ends ducking left over by earlier tests
         Engine.Run(14f);
         Assert.Equal(0.649f, music.volume, 3);
 
@@ -267,8 +289,7 @@
     {
         Play();
         AudioSource voice = Named("Vocal").GetComponent<AudioSource>();
-        AudioSource music = MusicHandler.Instance.AudioPlayer;
-        MusicHandler.Instance.SpeechAdd(0f); // ends ducking left over by earlier tests
+        AudioSource music = ResetMusic().AudioPlayer;
         Engine.Run(4f);
         // Fixed seed so the random line choices below are repeatable.
         UnityEngine.Random.InitState(8);
